The left and right mouse queries are tied to physical buttons 0 and 1, so a left-handed player cannot trade the two, and someone on a trackpad or with a broken button has no keyboard substitute. Keyboard actions already go through bindings that can be changed while the game runs; mouse actions should too. Let each mouse action be moved to another button and, optionally, be given a key that works alongside it. Button and key together must behave as one input, without doubled presses or early releases. With nothing reconfigured, every query must answer as it does today.

Each of the six mouse queries asks Unity about a literal index. The left hold, click and up methods pass 0 to GetMouseButton, GetMouseButtonDown and GetMouseButtonUp, and the three right-hand ones pass 1. Every body is the same shape: an if around one Input call that returns true, then a return false. Nothing in them consults a value that a settings screen could change.

That sits badly beside the other half of the class. The header says it holds default keyboard bindings, and other code reads those bindings by name, for example by passing InputsList.kbInputInventory to Input.GetKeyDown. UICharacterRotate, by contrast, calls ReturnPlayerInputLeftMouseButtonHold and gets button 0 whatever the player prefers. The cause is simply that the mouse side has no binding at all, only constants buried in method bodies.

The method names are the natural seam. I can read "left mouse button" as the name of an action whose default is the left button, much as an inventory key is an action with a default letter. The six public signatures then stay put, callers need no change, and only the source of the answer moves. Renaming them to primary and secondary would be tidier language, but it would break callers for no gain in behaviour.

For the physical side I want two public static integers, mouseInputLeftButton at 0 and mouseInputRightButton at 1. A single swapped flag would serve the left-handed player, but not the player whose right button is dead and who would rather use the middle one. An index covers both cases, and it is exactly what the Input mouse calls already take.

I also consider storing the button as a KeyCode, since Unity has Mouse0 and Mouse1 there and one type could describe both kinds of source. That would turn every default query into a GetKey call instead of a GetMouseButton call. The two probably agree on ordinary desktop hardware, but I would have to check cases such as touch simulation. Keeping the mouse calls with the same default index means the default path asks Unity the very question it asks now.

For the keyboard side, each action gets an optional alternate, kbInputLeftMouseAlternate and kbInputRightMouseAlternate, both starting at KeyCode.None. None is Unity's value for an unassigned key and never results from a keystroke, so GetKey, GetKeyDown and GetKeyUp should be false for it. I rely on that and avoid a separate test for None in each query.

Holding is easy with two sources: the action is held if either one is. The edges are where a naive version goes wrong. If a click were just "button down or key down", pressing the button while the key is already held would report a second click in the middle of one continuous hold. If an up were just "button up or key up", letting go of one source would announce a release while the hold query still says true. Code that starts something on click and finishes it on up would then misbehave.

So the rule I want is that the pair acts as one input. A press counts only if the other source was not already held before this frame, and a release counts only if the other source is not held now. The release test is direct, because GetMouseButton and GetKey describe the current frame. The press test needs the previous state, which I derive: a source was held before if it is held or has just gone up, and has not just gone down.

Including the just-gone-up part matters for a handover. Suppose the button is released in the same frame that the key goes down. The action never stops being held, so no click should appear. The button's up flag marks it as held before, which suppresses the click, and the key being held now suppresses the release. If both sources go down in the same frame, neither was held before, and there is one click, as there should be.

Take the left action with its alternate set to Space. Space goes down on frame 10, button 0 goes down on frame 20, Space comes up on frame 30 and button 0 comes up on frame 40. Today Space is ignored: the click is on frame 20, the up is on frame 40, and hold is true from 20 to 39. With the pair treated as one input, the click is on frame 10, frames 20 and 30 report nothing, the up is on frame 40, and hold is true from 10 to 39.

Take the two indices exchanged, so the left action is on 1 and the right on 0, with no alternates, and the player holding physical button 1. Today the left hold query checks index 0 and returns false while the right one returns true. After the exchange the left query checks index 1 and returns true, and the right one returns false. With the defaults of 0, 1 and None, the alternate terms are all false, and each expression reduces to the single mouse call made now. That includes a frame in which Unity reports both down and up for the button: click and up each still return true.

Some things I leave to whoever assigns the values. Two actions can be put on the same button, and an alternate can collide with an ordinary keyboard binding, in which case both respond. An index Unity does not accept probably raises an error from Unity itself, and I do not hide that. Changing a binding while its source is held can also lose the matching release, so a settings screen should probably apply changes while nothing is pressed. Storing the choices between sessions is a separate matter, and I do not alter any saved format here.

The pairing rule belongs in three private helpers, one each for held, pressed and released, taking the button index and the key. Spelling it out in both the left and the right methods would duplicate the delicate part. Each public query then becomes one return of a helper with its own action's bindings, and the if wrapper around a boolean has no reason to stay. The comments need to follow: the header should mention the mouse bindings, the summary should speak of actions with a button or key, and the note on ReturnPlayerInputRightMouseButton should still say that it is the press-frame query despite its name.

Tests should first pin the defaults: with both indices and both alternates untouched, all six queries match the direct Input calls for buttons 0 and 1. Then come the exchanged indices, a key acting alone, the overlapping sequence above in both orders, and the same-frame handover. Legacy Input is static, so these probably have to be play-mode or manual checks. The invariant worth asserting throughout is that one uninterrupted hold yields exactly one press and one release.

@@ -1,6 +1,7 @@
 /*
- * Holds static default keyboard bindings and wraps Unity's legacy Input mouse queries, where
- * button 0 is the left button and button 1 is the right.
+ * Holds static default keyboard bindings, plus the mouse button and the optional alternate key
+ * behind each of the two mouse actions. The mouse queries wrap Unity's legacy Input, where button 0
+ * is the left button and button 1 is the right.
  */
 using UnityEngine;
 
@@ -57,6 +58,22 @@
 	#endregion
 	#endregion
 
+	#region Mouse Bindings
+	/// <summary>
+	/// Physical button behind each mouse action, as the index that Input.GetMouseButton takes. The
+	/// defaults match the action names; exchanging the two values suits a left-handed player.
+	/// </summary>
+	public static int mouseInputLeftButton = 0;
+	public static int mouseInputRightButton = 1;
+
+	/// <summary>
+	/// Optional key that works alongside the button of each mouse action. KeyCode.None leaves the
+	/// action on its button alone.
+	/// </summary>
+	public static KeyCode kbInputLeftMouseAlternate = KeyCode.None;
+	public static KeyCode kbInputRightMouseAlternate = KeyCode.None;
+	#endregion
+
 	#region Return Character
 	/// <summary>
 	/// Maps position 0 to keys 1 and 2, position 1 to keys 3 and 4, and position 2 to keys 5 and 6.
@@ -90,62 +107,64 @@
 
 	#region MOUSE_BUTTON
 	/// <summary>
-	/// GetMouseButton is true on every frame the button is held. GetMouseButtonDown and
-	/// GetMouseButtonUp are true only on the single frame of the press or the release.
+	/// These helpers treat a mouse button and its alternate key as one input. While one of the two is
+	/// held, the other going down or up is neither a press nor a release.
+	/// </summary>
+	private static bool IsMouseActionHeld(int button, KeyCode alternate)
+	{
+		return Input.GetMouseButton(button) || Input.GetKey(alternate);
+	}
+	private static bool IsMouseActionPressed(int button, KeyCode alternate)
+	{
+		// A source that goes up on this frame was still held before it, so a handover is no new press.
+		bool buttonHeldBefore = (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+			&& !Input.GetMouseButtonDown(button);
+		bool alternateHeldBefore = (Input.GetKey(alternate) || Input.GetKeyUp(alternate))
+			&& !Input.GetKeyDown(alternate);
+
+		return (Input.GetMouseButtonDown(button) && !alternateHeldBefore)
+			|| (Input.GetKeyDown(alternate) && !buttonHeldBefore);
+	}
+	private static bool IsMouseActionReleased(int button, KeyCode alternate)
+	{
+		return (Input.GetMouseButtonUp(button) && !Input.GetKey(alternate))
+			|| (Input.GetKeyUp(alternate) && !Input.GetMouseButton(button));
+	}
+
+	/// <summary>
+	/// Left and Right name the mouse actions, which sit on those buttons by default. A Hold query is
+	/// true on every frame the action's button or alternate key is held. The press and Up queries are
+	/// true only on the single frame the action as a whole is pressed or released.
 	/// </summary>
 	public static bool ReturnPlayerInputLeftMouseButtonHold	()
 	{
-		if (Input.GetMouseButton(0))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionHeld(mouseInputLeftButton, kbInputLeftMouseAlternate);
 	}
 	public static bool ReturnPlayerInputLeftMouseButtonClick()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionPressed(mouseInputLeftButton, kbInputLeftMouseAlternate);
 	}
 	public static bool ReturnPlayerInputLeftMouseButtonUp()
 	{
-		if (Input.GetMouseButtonUp(0))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionReleased(mouseInputLeftButton, kbInputLeftMouseAlternate);
 	}
 
 	public static bool ReturnPlayerInputRightMouseButtonHold()
 	{
-		if (Input.GetMouseButton(1))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionHeld(mouseInputRightButton, kbInputRightMouseAlternate);
 	}
 
 	/// <summary>
-	/// This is the right button's press-frame query, the counterpart of the left button's Click
+	/// This is the right action's press-frame query, the counterpart of the left action's Click
 	/// method even though its name lacks Click.
 	/// </summary>
 	public static bool ReturnPlayerInputRightMouseButton()
 	{
-		if (Input.GetMouseButtonDown(1))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionPressed(mouseInputRightButton, kbInputRightMouseAlternate);
 	}
 	public static bool ReturnPlayerInputRightMouseButtonUp()
 	{
-		if (Input.GetMouseButtonUp(1))
-		{
-			return true;
-		}
-		return false;
+		return IsMouseActionReleased(mouseInputRightButton, kbInputRightMouseAlternate);
 	}
 	#endregion
 }
